Every target caught in the blast of the explosive target takes the same damage today. The only tuning is one explosion damage value and one radius, so an enemy at the very edge of the sphere is hit as hard as one standing next to the barrel. Designers want an opt-in way to reduce damage with distance from the blast centre: full damage close in, less damage toward the edge, with a shape they can adjust. Existing scenes must behave exactly as they do now unless the option is switched on. The scene view should also show where full damage stops.

Right now the damage pass builds a `DamageInfo` for each valid target and sets `Damage = explosionDamage`. Nothing between the line-of-sight check and the `DoDamage` call looks at how far away the target is. The hit position is taken as the nearest point on the target collider, and the direction is derived from that point, but the distance is then ignored. With the defaults of 100 damage and a radius of 5, an enemy whose nearest point is 0.5 units from the centre takes 100, and an enemy 4.9 units away also takes 100. The radius works as an on/off switch and nothing more, which is a real gap for an explosive.

The feature needs to be opt-in. Scenes built with this component were balanced around flat damage, so the new toggle defaults to off. With it off, the new lookup returns `explosionDamage` unchanged and every target gets exactly the value it gets today. Other code in the program adds this component and then sets `protection` through the inspector helper before checking `Health`. None of that touches explosion damage, so it keeps its current result.

For the falloff model I want three inspector values. The first is a full-damage radius, inside which nothing is reduced. The second is a minimum multiplier, which sets the fraction of `explosionDamage` dealt at the outer edge. The third is an `AnimationCurve` that shapes the blend between those two points. I considered a pure linear lerp from the centre, which is what the existing numbers suggest at first glance. It does not let a designer keep a lethal core and still soften the fringe, and a curve costs almost nothing here. Unity already serialises `AnimationCurve` in the inspector, so no new import or dependency is needed. The curve runs from 0 to 1 on both axes. Its output feeds a `Mathf.Lerp(1f, minDamageMultiplier, t)`, so a designer never has to encode actual damage values in it.

I measure distance to the collider's nearest point, the same `hitPosition` already passed as the hit location, rather than to the collider's bounds centre. The line-of-sight check aims at the bounds centre, and I could reuse that. But a large target whose surface is right at the blast would then be judged as far away and lose damage it plainly should take. The nearest point also covers the existing edge case where the blast centre sits inside the target collider. There the nearest point is the centre itself, the distance is zero, and the target falls inside the full-damage radius and takes full damage. That matches the intuition behind the existing forward-vector fallback for the hit direction.

I put the calculation in a public method that takes a distance and returns damage, rather than inlining it in the loop. It is a pure function of the serialised values, so it is easy to unit test without physics. It is also useful to other gameplay code, for example an AI that wants to know how badly standing at a given spot would hurt. It sits in the public section next to `ExplodeNow`, ahead of the private `Explode`.

Here is the maths. If falloff is off, the method returns `explosionDamage`. Otherwise it clamps the distance to be non-negative and clamps the inner radius into 0..`explosionRadius`. If the distance is within the inner radius, it returns full damage. Next it computes the span between the two radii. If the span is zero or less, meaning the full-damage radius covers the whole blast, it returns full damage rather than dividing by zero. Then `t` is the clamped fraction of the way across the span. It is passed through the curve when the curve exists and has keys, and the result is clamped to 0..1 again so a curve with overshooting keys cannot amplify damage. Finally the method returns `explosionDamage * Mathf.Lerp(1f, minDamageMultiplier, t)`.

A worked example uses 100 damage, radius 5, full-damage radius 1, multiplier 0.25 and the default linear curve. A target at distance 3 gives `t = (3 - 1) / 4 = 0.5` and a multiplier of 0.625, so it takes 62.5 where today it takes 100. A target at distance 0.5 takes 100 both now and after. A target whose nearest point is exactly 5 away takes 25. If that target has a protection value of 10, as other code in the program sets up, it ends up losing 15 health. That last step follows from how such a target's own `DoDamage` applies protection, which is probably the same subtraction this class uses, but it still has to be checked for other `IHealth` types.

Distances beyond the radius should not really occur, because the overlap sphere only returns colliders reaching into it, and the nearest point of such a collider lies within the radius. The `Clamp01` on `t` makes that irrelevant anyway: anything past the edge gets the minimum multiplier and never a negative value.

An empty curve needs a fallback. `AnimationCurve.Evaluate` on a curve with no keys returns 0, which would silently turn falloff into "always full damage". I treat a null curve or one with zero keys as linear by leaving `t` untouched. A designer who clears the curve in the inspector then still gets a sensible falloff.

I also keep calling `DoDamage` when the computed damage is zero, for example when the multiplier is 0 and a target sits at the edge. Skipping such targets would change behaviour for a setup that exists today: an `explosionDamage` of 0 still reaches `DoDamage`, and listeners on the target may rely on that hit being reported. The loop stays structurally the same; only the damage value changes.

Inspector hygiene needs a few supporting changes. `OnValidate` clamps the full-damage radius to the explosion radius, so the inspector never shows a core larger than the blast, and it clamps the multiplier to 0..1 as a second guard beside the `Range` attribute. The runtime method clamps the inner radius again, so values set some other way cannot break it. `Reset` restores the new fields to their defaults alongside the existing tuning, including a fresh linear curve, so resetting the component gives the same state as adding it. The field docs say plainly that the toggle is off by default and what each number means, with the 100-damage example for the multiplier.

The gizmo gets a second wire sphere in a stronger red at the full-damage radius, drawn only when falloff is on and the radius is positive. A designer can then see the lethal core inside the existing orange sphere. Its summary comment is updated so it no longer claims to draw only the outer radius. I also add a sentence to the file header so the class description mentions the optional falloff.

A test should pin down the public method directly. With falloff off, any distance returns `explosionDamage`. With the numbers above, distances 0.5, 3 and 5 give 100, 62.5 and 25. A distance of 10 gives 25. A full-damage radius equal to the explosion radius returns 100 everywhere. An empty curve behaves like the linear default. A physics-level test could then place one `IHealth` near the centre and one near the edge and check that they lose different amounts of health.

@@ -5,7 +5,8 @@
  * collisions and triggers feed DoDamage with a hit worth maxHealth. Filters can limit valid damage
  * to bullets, and further to bullets whose owner is under a Player-tagged transform. The
  * hasExploded flag stops every later explosion, and CheckDeathState keeps IsDead matched to
- * health, raising death events only on the change to dead.
+ * health, raising death events only on the change to dead. Explosion damage can optionally fall
+ * off with distance from the blast centre, staying full inside an inner radius.
  */
 using LANSATIA;
 using SELSAREL.InventorySystem;
@@ -62,6 +63,28 @@
         /// per collider.
         /// </summary>
         [SerializeField] private bool damageEachHealthOnlyOnce = true;
+
+        /// <summary>
+        /// Off by default, so every target in range takes the full explosionDamage regardless of
+        /// distance.
+        /// </summary>
+        [Header("Damage Falloff")]
+        [SerializeField] private bool useDamageFalloff;
+        /// <summary>
+        /// Targets whose nearest point lies within this distance of the blast centre take full
+        /// damage. Clamped to explosionRadius in OnValidate.
+        /// </summary>
+        [SerializeField][Min(0f)] private float fullDamageRadius = 1f;
+        /// <summary>
+        /// Fraction of explosionDamage dealt at the edge of explosionRadius; 0.25 with 100 damage
+        /// gives 25 at the edge.
+        /// </summary>
+        [SerializeField][Range(0f, 1f)] private float minDamageMultiplier = 0.25f;
+        /// <summary>
+        /// Shapes the blend from full to minimum damage between fullDamageRadius and
+        /// explosionRadius. Input and output run 0..1; a null or empty curve falls back to linear.
+        /// </summary>
+        [SerializeField] private AnimationCurve damageFalloffCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [Header("Effects")]
         [SerializeField] private GameObject explosionEffectPrefab;
@@ -125,6 +148,10 @@
             explosionRadius = 5f;
             explosionDamage = 100f;
             damageTargetTags = new string[] { "Enemy" };
+            useDamageFalloff = false;
+            fullDamageRadius = 1f;
+            minDamageMultiplier = 0.25f;
+            damageFalloffCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         }
 
         private void OnValidate()
@@ -133,6 +160,9 @@
             // division by zero.
             maxHealth = Mathf.Max(1f, maxHealth);
             health = Mathf.Clamp(health, 0f, maxHealth);
+            // The full-damage core can never reach past the blast itself.
+            fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, explosionRadius);
+            minDamageMultiplier = Mathf.Clamp01(minDamageMultiplier);
             // notify is false so editing values in the inspector never raises death events.
             CheckDeathState(false);
         }
@@ -325,6 +355,39 @@
                 HitOriginPosition = transform.position,
                 DamageOwner = gameObject
             });
+        }
+
+        /// <summary>
+        /// Returns the damage the blast deals to a target whose nearest point is the given distance
+        /// from its centre. Without falloff this is always explosionDamage; with it, damage stays
+        /// full up to fullDamageRadius and then blends down to explosionDamage * minDamageMultiplier
+        /// at explosionRadius. Example: 100 damage, radius 5, full radius 1 and multiplier 0.25
+        /// give 62.5 at distance 3 with the default linear curve.
+        /// </summary>
+        public float GetExplosionDamageAtDistance(float distance)
+        {
+            if (!useDamageFalloff)
+                return explosionDamage;
+
+            distance = Mathf.Max(0f, distance);
+            float innerRadius = Mathf.Clamp(fullDamageRadius, 0f, explosionRadius);
+
+            if (distance <= innerRadius)
+                return explosionDamage;
+
+            float falloffSpan = explosionRadius - innerRadius;
+
+            // No room between the radii means every target in range counts as inside full damage.
+            if (falloffSpan <= 0f)
+                return explosionDamage;
+
+            float t = Mathf.Clamp01((distance - innerRadius) / falloffSpan);
+
+            // An empty curve would evaluate to 0 everywhere, so it is treated as linear instead.
+            if (damageFalloffCurve != null && damageFalloffCurve.length > 0)
+                t = Mathf.Clamp01(damageFalloffCurve.Evaluate(t));
+
+            return explosionDamage * Mathf.Lerp(1f, minDamageMultiplier, t);
         }
 
         private void Explode(IHealth.DamageInfo cause)
@@ -404,9 +467,13 @@
                 if (hitDirection == Vector3.zero)
                     hitDirection = transform.forward;
 
+                // Falloff is measured to the same nearest point used as the hit position, so a
+                // large target is judged by its closest surface rather than its centre.
+                float damage = GetExplosionDamageAtDistance(Vector3.Distance(transform.position, hitPosition));
+
                 targetHealth.DoDamage(new IHealth.DamageInfo
                 {
-                    Damage = explosionDamage,
+                    Damage = damage,
                     HitPosition = hitPosition,
                     HitDirection = hitDirection,
                     HitOriginPosition = transform.position,
@@ -643,7 +710,8 @@
 
         /// <summary>
         /// Draws the explosion radius in the scene view while the object is selected, as a filled
-        /// sphere with a solid outline.
+        /// sphere with a solid outline, plus a red outline for the full-damage radius when damage
+        /// falloff is on.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -652,6 +720,13 @@
 
             Gizmos.color = new Color(1f, 0.2f, 0f, 1f);
             Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+            if (useDamageFalloff && fullDamageRadius > 0f)
+            {
+                // Inner sphere marks where targets still take full damage.
+                Gizmos.color = new Color(1f, 0f, 0f, 1f);
+                Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, explosionRadius));
+            }
         }
     }
 }
